The "+RE" command is all or nothing: once it is set, a script runs past every error it hits. Long unattended runs need a way to keep going past a few failures but stop once too many pile up. Today anything written after "+RE" is silently dropped, and saving the script writes a bare "+RE" back. The command should accept an optional whole-number limit, as in "+RE 3", and keep that limit when the script is saved. A bare "+RE" and existing saved scripts must behave exactly as they do now.

Today RunOnErrorsCmd is a pure flag. Parse records the line number and indent level, sets _value to true, and never reads pstrCmd. ToString returns "+RE" when the flag is on and null when it is off. So a script author has only two choices: stop at the first error, or run past all of them. Nothing in between can be expressed. Because Parse ignores its text, a line such as "+RE 3" already parses without complaint, but the 3 is thrown away. The next save then writes plain "+RE", so the author's intent is lost without any warning.

I want an optional limit. On its own, "+RE" keeps meaning "run past every error". A trailing non-negative whole number caps how many errors the script may run past. I hold the limit in a new int field, _maxErrors, where 0 means no limit. That choice makes every existing object and every bare "+RE" line mean exactly what it means now.

The class is [Serializable], and the command set is probably stored or copied by serialization somewhere. So I mark the new field [OptionalField], which needs System.Runtime.Serialization. Data serialized before the field existed then deserializes with _maxErrors at 0, which is unlimited, so nothing stored earlier changes meaning. The field initializer does not run during deserialization, but the default for an int is 0 anyway. I also import System.Globalization so that parsing and formatting of the number do not depend on the machine's culture.

Parse first resets _maxErrors to 0, so a reused object does not keep a stale limit. If pstrCmd is null it stops there: today a null command is harmless, and it stays harmless. Otherwise it trims the text and, if it starts with "+RE" (compared ordinally and ignoring case), it drops that prefix and trims again. What remains is the argument. An empty argument leaves the limit at 0. A non-empty argument goes through Int32.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-2", "+2" and "1.5" are all rejected and a negative limit can never come from a script.

When TryParse fails, I log a warning through objLog and keep the limit unlimited. I considered throwing instead, since a malformed argument is arguably an error. But Parse never throws today, and every line that starts with "+RE" currently turns the flag on whatever follows. Keeping that outcome means a script that parses now still parses, with the same flag value. The only new effect for junk text is a log line.

The prefix check is deliberately tolerant. I do not know for certain whether the caller passes the whole line or only part of it, or whether a disabled command might arrive with comment markers in front. If the text does not start with "+RE", the whole trimmed text is treated as the argument. If that is not a number, the result falls back to today's behaviour: flag on, no limit.

ToString keeps the null return when the flag is off, so the comment above it stays true. With the flag on and _maxErrors above 0 it returns "+RE " followed by the limit, formatted with the invariant culture. Otherwise it returns "+RE" as before. A script that never uses a limit therefore saves byte for byte as it does today. The stored format is only extended, and only for scripts that opt in.

For code, I add a MaxErrors property next to Value. Its setter follows the same pattern as Value: it marks ShuttleFile.TxScript.DataChanged only when the value really changes. It rejects negatives with ArgumentOutOfRangeException, because a negative cap has no meaning and the parser can never produce one. A second overloaded constructor takes the flag and the limit together, with the same negative check, so callers that build commands in code do not have to touch the shared script state through the setter just to set up an object. The existing constructors are untouched.

The limit is of no use unless the code that runs scripts can ask about it. So I add a small query, AllowsError, that takes the running count of errors so far and says whether the script may carry on. It returns false whenever the flag is off. With the flag on and no limit, it always returns true. Otherwise it returns true while the count is at most the limit. Wiring this into the executor probably belongs in the engine's run loop, and that still has to be checked. The flag itself is read the same way as before, so nothing that reads Value breaks in the meantime.

I leave Equals and GetHashCode alone. Their comment says any two RunOnErrorsCmd objects are equal whatever their value, and the command set most likely relies on that to hold a single run-on-errors entry per script. Two commands that differ only in their limit should still count as the same entry, so the rule holds as it stands. The "+RE" key registered in the command hash table and the type-name switch in the command set need no change either: the class name and its existing members stay as they are.

Some examples. Parsing "+RE" today gives Value true and ToString "+RE"; afterwards it gives the same, with MaxErrors 0. Parsing "+RE 3" today gives Value true and ToString "+RE", losing the 3; afterwards MaxErrors is 3, ToString is "+RE 3", and AllowsError(3) is true while AllowsError(4) is false. Parsing "+RE abc" gives Value true and "+RE" both before and after, now with a warning logged. "+RE 0" is read as unlimited and saves back as "+RE".

Tests should pin down the round trip of "+RE 3" through Parse and ToString, and that bare "+RE" still writes back unchanged. They should check that junk and negative arguments leave the flag on with no limit, that a second Parse resets an earlier limit, and that ToString is still null when the flag is off. They should also cover AllowsError at the boundary where the count equals the limit, the setter and constructor rejecting negatives, and an older serialized object coming back with an unlimited limit.

@@ -5,6 +5,8 @@
  * the shared ShuttleFile.TxScript as changed.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using log4net;
 using log4net.Config;
 using System.Reflection;
@@ -21,6 +23,11 @@
         #region "Class Wide Members"
 
         private Boolean _value = false;
+
+        // Largest number of errors the script may run past; 0 means no limit, which is also
+        // what "+RE" on its own and objects stored before the limit existed stand for.
+        [OptionalField]
+        private int _maxErrors = 0;
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.
                                             GetCurrentMethod().DeclaringType);
 
@@ -36,6 +43,17 @@
         {
             objLog.Debug("Overloaded constructor called");
             _value = pValue;
+        }
+
+        public RunOnErrorsCmd(Boolean pValue, int pMaxErrors)
+        {
+            objLog.Debug("Overloaded constructor called");
+            if (pMaxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxErrors", "The error limit cannot be negative.");
+            }
+            _value = pValue;
+            _maxErrors = pMaxErrors;
         }
                 
         #endregion "Constructors"
@@ -55,6 +73,23 @@
             }
         }
 
+        public int MaxErrors
+        {
+            get { return _maxErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error limit cannot be negative.");
+                }
+                if (value != _maxErrors)
+                {
+                    ShuttleFile.TxScript.DataChanged = true;
+                }
+                _maxErrors = value;
+            }
+        }
+
         #endregion "Public Properties"
 
         #region "Other Functions"
@@ -79,9 +114,47 @@
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
 
-            // Only the presence of the command matters, so any text passed in sets the flag and
-            // nothing is read from pstrCmd.
+            // Any text passed in sets the flag, as the command's presence is what turns it on.
             _value = true;
+            _maxErrors = 0;
+
+            // "+RE" on its own keeps running past every error. An optional whole number after it,
+            // as in "+RE 3", caps how many errors the script may run past. Text that is not a
+            // non-negative whole number is logged and ignored, leaving the limit off.
+            if (pstrCmd == null)
+            {
+                return;
+            }
+            string strArgs = pstrCmd.Trim();
+            if (strArgs.StartsWith("+RE", StringComparison.OrdinalIgnoreCase))
+            {
+                strArgs = strArgs.Substring(3).Trim();
+            }
+            if (strArgs.Length == 0)
+            {
+                return;
+            }
+            int intLimit;
+            if (Int32.TryParse(strArgs, NumberStyles.None, CultureInfo.InvariantCulture, out intLimit))
+            {
+                _maxErrors = intLimit;
+            }
+            else
+            {
+                objLog.Warn("Ignoring invalid error limit in Run on Errors command: " + strArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the script may go on after its pintErrorCount-th error.
+        /// </summary>
+        public Boolean AllowsError(int pintErrorCount)
+        {
+            if (!_value)
+            {
+                return false;
+            }
+            return _maxErrors == 0 || pintErrorCount <= _maxErrors;
         }
 
         #endregion
@@ -97,6 +170,10 @@
             if (!_value)
             {
                 return null;
+            }
+            if (_maxErrors > 0)
+            {
+                return "+RE " + _maxErrors.ToString(CultureInfo.InvariantCulture);
             }
             return "+RE";
 
